The concrete ages can be set in an impossible order: nothing stops tg1 from ending up earlier than tg0, and whatever reads the ages then works with a time axis that runs backwards. Please add an option, off by default, that keeps ta, tg0, tg1, tq and tinf in order. With it on, writing one age should win and pull along any age it overtakes, and a value below zero should be stored as zero. Turning it on should raise ages that are already too early. Listeners must still be notified, and copies should keep the option.

The comment above the age fields states the weakness outright: the setter does not check their order, so tg1 may be set below tg0. Each of the five ages is an independent double, and a write through the indexer touches only the one it names. The names describe points along one time axis, so a set in which a later point holds a smaller age than an earlier one has no sensible meaning, yet the object accepts it and announces it like any other write.

Take an object holding 10, 14, 50, 100 and 36500 days for ta, tg0, tg1, tq and tinf, and write 12 days to tg1. Today the result is 10, 14, 12, 100, 36500: tg1 now comes two days before tg0. With the option on, the same write gives 10, 12, 12, 100, 36500. The value the caller asked for is kept, and tg0 gives way because it is the only age that has been overtaken.

The other direction works the same way. From the same starting ages, writing 120 days to tg0 leaves tg1 at 50 and tq at 100 today, both earlier than the point that should precede them. With the option on, tg1 and tq both become 120, while ta stays at 10 and tinf at 36500. Equal ages are allowed, since two points falling together is not a contradiction in the way a reversal is.

I consider rejecting a bad write with an exception instead. That would be simple, but it makes shifting a whole schedule awkward: someone who wants to move tg0, tg1 and tq later would have to write them from the far end backwards, and the opposite way when moving them earlier. Letting the written value win means any sequence of writes is accepted, and the last one is always honoured exactly, apart from values below zero.

Pulling neighbours along also suits the notification that already exists. The setter raises "Age" for every point, and its comment says listeners cannot tell which age changed and must re-read the ones they need. A listener that follows that rule picks up the moved neighbours without learning anything new, provided the moves are complete before the event goes out. So I do the alignment after the switch and before OnPropertyChanged, and one write still produces one "Age" notification and one call to Modify.

The behaviour has to be optional. Code that fills the ages one at a time may pass through a reversed state on the way to a valid one, and pulling neighbours during that would change the final numbers. With the flag false, which is what a bool field starts as, neither of the two new conditions in the setter does anything, so every present write stores and reports exactly what it does now.

Zero needs its own rule. The start of the axis, t0, is fixed at zero and cannot be moved, so a negative age cannot pull it along the way it would pull ta. With the option on I therefore raise a negative value to zero before it is stored. Writing minus 5 days to ta stores a negative age today and stores zero with the option on. Writing minus 5 to tg0 with it on gives zero for tg0 and also for ta, because ta would otherwise lie after it.

Writing t0 itself has to remain harmless. It is not among the five ages that can move, so the lookup of the written point returns a negative index and the alignment step returns at once without reading or writing any field. An unknown enum value never gets that far, because the default branch of the switch throws NotImplementedException before the alignment and before the notification.

Not-a-number deserves a thought because Math.Min and Math.Max would spread it to every neighbour. I use plain comparisons instead, which are false for it, so such a value is stored as it is today and moves nothing else. I do not add a rejection for it; that is a separate question from ordering, and the option should not quietly become a general validator.

Switching the option on raises a question of its own, since the ages may already be reversed at that moment. If I left them alone, the flag would claim an order that does not hold. There is no freshly written value to favour, so I sweep from the start of the axis and raise each age that is earlier than the one before it. Ages of 10, 14, 12, 100, 36500 become 10, 14, 14, 100, 36500, and a negative ta becomes zero.

That sweep changes ages, so listeners to "Age" must hear about it, but only when something actually moved. The property also announces its own name and calls Modify, in the same sequence the indexer uses: notification first, then Modify. Setting the flag to the value it already has returns early and does neither. Switching it off changes no age and only reports the flag.

The copy constructor copies the ages field by field, so a new field is lost there unless I add it. Without that line, a copy made through CloneTo would silently stop keeping its ages in order although its source does. The copied ages need no sweep, because the source was put in order when its option was turned on and each later write kept it so.

Two things still have to be checked outside this class. The base class probably has its own way of saving state, and I add nothing to it, so a reloaded object most likely starts with the option off and whoever needs it must turn it on again. The property is also only on the class, not on the IAgeOfConcrete interface, so code that works purely through the interface probably cannot reach it. Widening the interface could affect other implementers, and I leave that alone.

A test should pin down the default first: with the option off, writing 12 to tg1 leaves tg0 at 14. With it on, I want the two examples above, a negative write to ta and to tg0, and a write to t0 that moves nothing. The remaining cases are enabling on reversed ages, enabling on ordered ages without an "Age" event, a listener that sees every neighbour already moved when the single "Age" event arrives, and a copy that still pulls its neighbours along.

@@ -4,7 +4,8 @@
  * notification and calls Modify. The load-case list is built from a load-case container, either
  * rebuilt from scratch or topped up with the cases not yet present, and GetLoadCases then picks
  * the entries whose Age matches a given point. The copy constructor, used by CloneTo, duplicates
- * the ages and the list itself.
+ * the ages, the ordering option and the list itself. With KeepAgesInOrder on, a write also moves the
+ * ages it overtakes, so that ta, tg0, tg1, tq and tinf never run backwards.
  */
 namespace GALVENO.Prestress.TendonDesignerProject
 {
@@ -26,13 +27,26 @@
         private IList<ILoadCaseAge> loadCases;
         /// <summary>
         /// The five ages are held in system units, converted from days in the default constructor;
-        /// the setter does not check their order, so tg1 may be set below tg0.
+        /// the setter checks their order only while keepAgesInOrder is set, otherwise tg1 may be set
+        /// below tg0.
         /// </summary>
         private double ta;
         private double tg0;
         private double tg1;
         private double tq;
         private double tinf;
+        /// <summary>
+        /// Off by default, so that each write touches only the age it names.
+        /// </summary>
+        private bool keepAgesInOrder;
+        /// <summary>
+        /// The points that can move, from earliest to latest; ReadAges and WriteAges use the same
+        /// order. t0 is left out because it is fixed at zero.
+        /// </summary>
+        private static readonly TimeAxisAge[] orderedAges = new TimeAxisAge[]
+        {
+            TimeAxisAge.ta, TimeAxisAge.tg0, TimeAxisAge.tg1, TimeAxisAge.tq, TimeAxisAge.tinf
+        };
 
         public AgeOfConcrete()
         {
@@ -52,6 +66,7 @@
             this.tg1 = obj.tg1;
             this.tq = obj.tq;
             this.tinf = obj.tinf;
+            this.keepAgesInOrder = obj.keepAgesInOrder;
             // The list is copied, but the ILoadCaseAge items are shared with the source.
             this.loadCases = new List<ILoadCaseAge>(obj.loadCases);
         }
@@ -62,6 +77,92 @@
         public object CloneTo()
         {
             return new AgeOfConcrete(this);
+        }
+
+        /// <summary>
+        /// When on, a written age pulls along every age it overtakes, and a value below zero is
+        /// stored as zero. Turning it on raises the ages that are earlier than their predecessor.
+        /// </summary>
+        public bool KeepAgesInOrder
+        {
+            get
+            {
+                return this.keepAgesInOrder;
+            }
+            set
+            {
+                if (this.keepAgesInOrder == value)
+                {
+                    return;
+                }
+                this.keepAgesInOrder = value;
+                if (value && this.RaiseEarlyAges())
+                {
+                    this.OnPropertyChanged("Age");
+                }
+                this.OnPropertyChanged("KeepAgesInOrder");
+                base.Modify();
+            }
+        }
+
+        private double[] ReadAges() =>
+            new double[] { this.ta, this.tg0, this.tg1, this.tq, this.tinf };
+
+        private void WriteAges(double[] ages)
+        {
+            this.ta = ages[0];
+            this.tg0 = ages[1];
+            this.tg1 = ages[2];
+            this.tq = ages[3];
+            this.tinf = ages[4];
+        }
+
+        /// <summary>
+        /// Returns true if at least one age had to be raised.
+        /// </summary>
+        private bool RaiseEarlyAges()
+        {
+            double[] ages = this.ReadAges();
+            double previous = 0.0;
+            bool raised = false;
+            for (int i = 0; i < ages.Length; i++)
+            {
+                if (ages[i] < previous)
+                {
+                    ages[i] = previous;
+                    raised = true;
+                }
+                else if (ages[i] > previous)
+                {
+                    previous = ages[i];
+                }
+            }
+            this.WriteAges(ages);
+            return raised;
+        }
+
+        /// <summary>
+        /// The age just written stays; earlier points are lowered to it and later ones raised.
+        /// </summary>
+        private void MoveOvertakenAges(TimeAxisAge writtenAge)
+        {
+            int written = Array.IndexOf(orderedAges, writtenAge);
+            if (written < 0)
+            {
+                // t0 cannot be changed, so it overtakes nothing.
+                return;
+            }
+            double[] ages = this.ReadAges();
+            double value = ages[written];
+            for (int i = 0; i < ages.Length; i++)
+            {
+                // Plain comparisons are false for NaN, so it does not spread to the other ages.
+                if (i < written ? ages[i] > value : ages[i] < value)
+                {
+                    ages[i] = value;
+                }
+            }
+            this.WriteAges(ages);
         }
 
         /// <summary>
@@ -134,6 +235,11 @@
             }
             set
             {
+                // t0 is fixed at zero and cannot give way, so no ordered age may lie before it.
+                if (this.keepAgesInOrder && value < 0.0)
+                {
+                    value = 0.0;
+                }
                 switch (concreteAge)
                 {
                     case TimeAxisAge.t0:
@@ -166,8 +272,13 @@
                     default:
                         throw new NotImplementedException();
                 }
-                // The same property name is used for every point, so listeners cannot tell which
-                // age changed and must re-read the ones they need.
+                // Done before the notification, so listeners never see a half-moved set of ages.
+                if (this.keepAgesInOrder)
+                {
+                    this.MoveOvertakenAges(concreteAge);
+                }
+                // The same property name is used for every point, and one write may move several
+                // ages, so listeners cannot tell what changed and must re-read the ones they need.
                 this.OnPropertyChanged("Age");
                 base.Modify();
             }
